Pressing on empty space and dragging across a ball picks the ball up in the middle of the drag. The throw is then measured from where the press began, so the stretch of drag before the ball was reached adds lift and sideways drift. A ball grabbed during a drag should measure its swipe only from the point where it was grabbed.

Update calls hitBall every frame while the button is held and no ball is held. A press that starts on empty ground keeps raycasting as the pointer moves, and it grabs the first allowed ball it passes over. On the press frame the GetMouseButtonDown block sets both _startPos and lastPos to the press point. When the ball is grabbed on a later frame, nothing touches either value. isSwipeUp only runs once a ball is held. So the frames before the grab never reset _startPos, and the first isSwipeUp after the grab compares against the press point, not the grab point. If the approach to the ball was upward, the start point stays at the press point. decideSwipe then counts the whole drag, including the part with no ball, toward _powerUp. Sideways drift works the same way: _side is measured from the stale _startPos.x.

Here is an example. I press at (300,100) on empty ground and drag to (400,180), where the ball is grabbed. I then swipe straight up to (400,260) and release. Today the throw gets _powerUp = 260 − 100 = 160 and _powerSide = 400 − 300 = 100, although the ball only travelled 80 pixels upward and never moved sideways while held. With the fix, the grab point (400,180) becomes the start. The throw gets _powerUp = 80 and _powerSide = 0. For a plain press directly on a ball, nothing changes. The grab and the press block run on the same frame and both write the same Input.mousePosition, so _startPos and lastPos come out identical either way.

The fix belongs where the ball is grabbed. When hitBall assigns _currentBall, it also sets _startPos and lastPos to the current pointer position. Then the first isSwipeUp works from a fresh lastPos, and the swipe has no history from before the grab. I considered stopping hitBall from grabbing anywhere except on the press frame. That would change how the game feels, since dragging onto a ball to pick it up is something the current loop deliberately allows. Moving the GetMouseButtonDown block above the held block also does not help. The press-frame values are already correct, and the problem is only with later frames.

The comment at the top of Update describes the press-frame ordering. It stays true, but I extend it to say that a grab later in a drag resets both positions itself, so a reader does not assume the press block is the only place they are set. decideSwipe and addForce need no change. They already read _startPos and the release position, and they clamp to _maxPowerUp and _maxPowerSide as before.

A test should cover two cases. The first is a press that starts off the ball and drags onto it: the resulting _powerUp and _powerSide must equal the release position minus the grab position, within the same minimum and clamp rules. The second is a press directly on a ball: it must give exactly the values it gives today.

@@ -47,7 +47,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// On the press frame, hitBall runs before the block below sets _startPos and lastPos.
+		// On the press frame, hitBall runs before the block below sets _startPos and lastPos;
+		// both end up at the press point. A ball grabbed later in a drag resets them in hitBall.
 		if (Input.GetMouseButton(0)) {
 			if (_currentBall==null){
 				hitBall();
@@ -134,6 +135,10 @@
 			
 			if (_hit.collider.name.Contains("ball_") && ballTouchCheckAllow(_hit.collider.name)) {
 				_currentBall = _hit.collider.gameObject;
+				// The ball can be picked up mid-drag, so the swipe starts where it was grabbed,
+				// not where the press began.
+				_startPos = Input.mousePosition;
+				lastPos = Input.mousePosition;
 			}
 		}
 	}
